The armor viewer only works when the sets have exactly the sizes the code expects. If the dragon set has more than 13 pieces, the extra ones are never hidden or shown, so they stay on the model next to other sets. If any list is shorter than expected, clearing fails with an index error before a set can appear, so no armor button works. Showing and hiding should cover every piece in each armor set and in the claw weapons, whatever the count, including an empty list. Lists of today's sizes must behave as they do now.

The clearing routine walks four lists with four literal bounds: 6 for clawWeapons, 13 for DragonArmor, 9 for DarkArmor and 12 for SamuraiArmor. The three armor buttons repeat the last three of those numbers when they switch renderers back on. The arrays are public fields, so their real sizes are decided outside this class, and nothing ties those sizes to the literals. The cause of the trouble is that one fact, how many pieces a set has, is kept both in the array and in the loops.

A list can be wrong in two directions, and the two fail differently. A list that is too long fails silently: the loop stops at its literal and the remaining pieces are never touched. A list that is too short fails loudly, because indexing past its end throws. The summary above the routine already admits the second case. It says nothing about the first, which is harder to notice because no error appears.

Take a DragonArmor array of 15 pieces. Today the clearing loop disables the renderers at indexes 0 to 12 and leaves 13 and 14 in whatever state the scene gave them. If they start enabled, they stay on the model while the dark or samurai set is shown. That contradicts the comment at the top of the class, which promises that two sets never appear together. The dragon button skips the same two pieces, so if they start disabled the dragon set is never complete.

Now take a DragonArmor array of 10 pieces. Clearing hides the claws and the ten dragon pieces, then throws at index 10 before it reaches DarkArmor or SamuraiArmor. Every armor button clears first, so the exception also leaves the handler before anything is switched on. Pressing the samurai button therefore shows nothing new, even though the samurai list may be perfectly fine. One short list disables the whole viewer.

The fix is to let each array say how long it is. I want one small routine that takes a list and a flag and sets the renderer of every entry from index 0 up to the list's Length. ClearArmor then calls it four times with false. With 15 dragon pieces it reaches indexes 13 and 14. With 10 it stops after index 9 and moves on to the dark set.

I could keep the seven loops and only replace each literal with the matching Length. That would cure the symptom, but each loop would still have to name its array twice, once in the bound and once in the body. A mismatched pair, such as the dark bound over the samurai array, would compile and bring back the same kind of fault. Passing the list as a parameter makes that mismatch impossible, because the bound and the indexing use the same variable.

The armor buttons also share a sequence: clear everything, then show one list. I put that sequence in a second routine, so each button only names the set it stands for. This keeps the rule that clearing comes before showing in a single place, which is what the class comment relies on. The GUI code no longer needs to know anything about piece counts.

Another option is to check the sizes at startup and complain when they differ from 6, 13, 9 and 12. That would make the long case visible, but it would still reject sets that are otherwise usable. Nothing in these loops depends on a particular number: every piece gets the same treatment regardless of its index. A check would preserve a restriction that serves no purpose.

Existing use has to stay the same. The menu example builds lists of exactly 13, 9, 12 and 6 entries and assigns them to the public fields. For those sizes the new bounds equal the old literals, so the same renderers are switched in the same order: claws, dragon, dark, samurai. The field names and types do not change, so that setup code compiles as before.

An empty list becomes valid. Today an empty SamuraiArmor throws at index 0, after the other three lists have been hidden, and no button gets as far as showing its set. With the new bound the loop simply has no iterations. The samurai button then clears the model and shows nothing, which is a fair result for a set with no pieces, and the other two buttons keep working.

I deliberately leave two failures alone. A list that was never assigned still throws, because reading its Length fails just as indexing it does now. An entry that is itself missing, or an object without a Renderer, also still fails when the renderer is used. Those are setup mistakes rather than differences in size, and skipping them quietly would hide a broken model. I state the unassigned case in the summary so nobody reads the new freedom too broadly.

The comments have to follow the behaviour. The current summary lists minimum entry counts and promises an index error below them, and both statements stop being true. I replace it with what now holds. The class comment and the array fields also gain a short remark that any number of pieces is allowed, since the fields are where someone filling in a new set will look.

A test should pin both directions. With 15 dragon pieces enabled at the start, clearing should leave all 15 disabled, and showing the dragon set should enable all 15. With 10 dragon pieces and a normal samurai list, showing the samurai set should not throw and should leave only the samurai renderers on. One case with the present sizes should confirm that a selected set is fully visible while the other lists and the claws are hidden, and one with an empty list should confirm that clearing completes.

@@ -4,6 +4,8 @@
  * armor renderer. It runs at Start and before each set is shown, so two sets never appear
  * together, and Revert only clears. Update turns the mouse x into a fraction of screen width and
  * picks a turning speed from it.
+ * Each armor set and the claw weapon list may hold any number of pieces; the arrays themselves
+ * decide how many renderers are switched.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public Texture btnTexture;
 	
+	// One entry per piece, each with its own Renderer. The sets may differ in size, and a set
+	// may be empty.
 	public GameObject[] DragonArmor;
 	public GameObject[] DarkArmor;
 	public GameObject[] SamuraiArmor;
@@ -34,28 +38,15 @@
     }
 
     /// <summary>
-    /// The loops use fixed counts, so clawWeapons needs at least 6 entries, DragonArmor 13,
-    /// DarkArmor 9 and SamuraiArmor 12, or the loop throws an index error.
+    /// Hides every claw weapon and every piece of all three armor sets, whatever the length of
+    /// each list. An empty list is skipped, but a list that was never assigned still throws.
     /// </summary>
     private void ClearArmor()
 	{
-		for (int i = 0; i < 6; i++)
-		{
-			clawWeapons[i].GetComponent<Renderer>().enabled = false;
-		}
-		
-		for (int i = 0; i < 13; i++)
-		{
-			DragonArmor[i].GetComponent<Renderer>().enabled = false;
-		}
-		for (int i = 0; i < 9; i++)
-		{
-			DarkArmor[i].GetComponent<Renderer>().enabled = false;
-		}
-		for (int i = 0; i < 12; i++)
-		{
-			SamuraiArmor[i].GetComponent<Renderer>().enabled = false;
-		}
+		SetVisible(clawWeapons, false);
+		SetVisible(DragonArmor, false);
+		SetVisible(DarkArmor, false);
+		SetVisible(SamuraiArmor, false);
 		
 		
 	}
@@ -86,35 +77,49 @@
 	}
 
     //
+    // ARMOR FUNCTIONS
+    //
+
+    /// <summary>
+    /// Clears the model first, then shows every piece of the given set, so that no piece of
+    /// another set stays visible next to it.
+    /// </summary>
+    private void ShowArmor(GameObject[] armor)
+	{
+		ClearArmor();
+		SetVisible(armor, true);
+	}
+
+    /// <summary>
+    /// Switches the renderer of every piece in the list on or off. The length of the list is
+    /// the only bound, so no piece is left out and none is expected that is not there.
+    /// </summary>
+    private void SetVisible(GameObject[] pieces, bool visible)
+	{
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			pieces[i].GetComponent<Renderer>().enabled = visible;
+		}
+	}
+
+    //
     // GUI FUNCTIONS
     //
     void OnGUI ()
     {
         if (GUI.Button(new Rect(10,10,200,50), "Dragon Armor"))
 		{
-			ClearArmor();
-			for (int i = 0; i < 13; i++)
-			{
-				DragonArmor[i].GetComponent<Renderer>().enabled = true;
-			}
+			ShowArmor(DragonArmor);
 		}
 		
         if (GUI.Button(new Rect(10,70,200,50), "Dark Armor"))
         {
-			ClearArmor();
-			for (int i = 0; i < 9; i++)
-			{
-				DarkArmor[i].GetComponent<Renderer>().enabled = true;
-			}
+			ShowArmor(DarkArmor);
 		}
 		
         if (GUI.Button(new Rect(10,130,200,50), "Samurai Armor"))
         {
-			ClearArmor();
-			for (int i = 0; i < 12; i++)
-			{
-				SamuraiArmor[i].GetComponent<Renderer>().enabled = true;
-			}
+			ShowArmor(SamuraiArmor);
         }
 
 
